Player join and leave notices never show up in the room chat. `AddPlayerJoinMessage` and `AddPlayerLeftMessage` are empty. The room already calls the leave method with a ready-made line whenever someone leaves, and that text is thrown away. Even if such an entry were queued, the chat flush would print nothing for the join or leave kinds.

These notices should appear in the chat area with the same time stamp format as other entries. Their length and backlog should be bounded the way chat is. A room that prefers the old quiet behaviour should be able to turn them off.

Today the window queues entries in `messages` through the Add methods. `addChat` drains that list into the chat text list and clears it on every call. The entry type already has `JOIN` and `LEAVE` values, and a `UserEventStyle` is prepared for them. Nothing uses either one. `AddPlayerJoinMessage` and `AddPlayerLeftMessage` have empty bodies, so no entry of those types is ever created. The switch in `addChat` only has cases for `SYSTEM`, `PUBLICCHAT` and `LABA`, and its comment says every other type writes nothing. The room calls `AddPlayerLeftMessage` with a string that starts with "【系统消息】 ", then the nickname, then "离开了房间！", then some extra text. That whole line is lost, so the feature is half-built at both ends.

To finish it, I need to fill both methods and give `addChat` something to print for the two types. The two methods differ only in the type they record, so I route both through one private queuing method that takes the type and the text. That keeps the cap, trimming and stamping rules in one place instead of copying them twice. It also matches how the room already thinks of these as one kind of event.

The time stamp is the next awkward spot. `AddSystemMessage`, `AddChatMessage` and `AddLabaMessage` each build "   HH:mm:ss" with six identical lines. A notice has to read the same as the entries around it, and a fourth copy would be one too many. So I move the formatting into one helper and have all four producers use it. The output format is unchanged: three spaces, then hour, minute and second, each padded with a leading zero when it is nine or less.

The helper fixes one small flaw as it goes. The current lines read `DateTime.Now` separately for the hour, minute and second. Across a second or minute boundary they can mix two instants, for example 09:59:59 read as hour 9 and then minute 00. The helper reads the clock once and formats that single value.

For the text itself, I do not reuse the system-message cleaning. `AddSystemMessage` removes every space, which would turn the leave line into "【系统消息】Player1离开了房间！" and glue the label to the nickname. Notices keep their spaces. They only lose NUL characters and surrounding whitespace, the same cleaning the room already applies to chat text before calling in.

Null or empty input is dropped, as `AddSystemMessage` does. I also drop text that becomes empty after trimming, because a notice with no words is useless. Text over 100 characters keeps its first 100 and is trimmed again, the same rule `AddChatMessage` uses with a strict greater-than. I mirror the chat path rather than the speaker path with its greater-or-equal test, since a notice is closer to ordinary chat.

The queue cap follows chat and speaker entries. When 30 or more entries are waiting, the oldest is removed first. In practice `addChat` empties the list on every draw, so the cap only matters if a burst arrives between two draws. A mass leave when a room breaks up is exactly that kind of burst.

The entry is built with the two-argument `ChatMessage` constructor, which sets only type and message. I then set `name` to an empty string and `time` from the helper. A notice has no sender header, but no later code should be able to trip over a null name.

For display I add a `JOIN`/`LEAVE` case to the switch in `addChat`. Each notice writes two lines: the cleaned text followed directly by its time, then a blank separator. The stored time already begins with three spaces, so the stamp sits after the text without extra padding. I considered giving notices the three-line layout with a header, but the room's leave text already carries its own label. A header line would repeat it and take three lines per departure.

I also considered colouring the notice with `UserEventStyle`. The chat area is probably an NGUI text list that takes plain strings, and a `GUIStyle` cannot reach it. Markup codes would only render if the label interprets them, which I do not know here. So notices stay plain text for now. The new case sits before `SYSTEM` because case order does not matter. The comment above the switch now says which types produce which lines, and that `IGNORE` and `PRIVATECHAT` still write nothing.

Turning notices off is a public boolean field on the window, defaulting to true. When it is false, both methods return before queuing, which is exactly today's behaviour. A room that finds notices too noisy can restore the quiet state with one assignment, and no caller has to change to keep compiling.

Here is an example. At 09:05:07 the room calls `AddPlayerLeftMessage("【系统消息】 Player1 离开了房间！ ")`. Today nothing is queued and nothing appears. With the new lines, the text is trimmed to "【系统消息】 Player1 离开了房间！" and queued as `LEAVE` with time "   09:05:07". On the next draw the chat area gets "【系统消息】 Player1 离开了房间！   09:05:07" followed by an empty line. A second example is `AddPlayerJoinMessage("\0\0  ")`. It trims to nothing and is dropped both today and after the change. A system message sent at 14:30:00 still reads "【系统消息】" plus nine spaces plus "   14:30:00", since only the formatter's location changes.

Existing callers keep what they get. `AddSystemMessage`, `AddChatMessage` and `AddLabaMessage` keep their signatures, caps, trimming and VIP lookup, and only obtain their time string differently. `AddPlayerLeftMessage` keeps its signature. Its visible effect, a line in the chat, is the point of the task.

A test should pin down several things. Both notice methods must produce exactly two chat lines with the time appended. Blank or NUL-only text must produce none. Spaces inside a notice must survive. A 120-character notice must be cut to 100. Turning the field off must suppress notices and leave other message types alone. The stamp for an hour of 9 must read "09", and the other three Add methods must produce the same header lines as before.

@@ -262,6 +262,12 @@
         /// </summary>
         private int Count=90;
 
+        /// <summary>
+        /// 是否显示玩家进出房间提示
+        /// When false, AddPlayerJoinMessage and AddPlayerLeftMessage queue nothing.
+        /// </summary>
+        public bool ShowUserEvents = true;
+
         #endregion
 
         #region 构造方法 Constructor
@@ -424,16 +430,7 @@
                 // 新建消息类
                 RoomChatWindow.ChatMessage msg = new RoomChatWindow.ChatMessage();
                 msg.type = RoomChatWindow.ChatMessage.ChatType.SYSTEM;
-                string timeStr = "   ";
-                // Each component is zero-padded to two digits, e.g. 9:05:07 becomes "   09:05:07"
-                // and 14:30:00 becomes "   14:30:00".
-                timeStr += DateTime.Now.Hour <= 9 ? "0" + DateTime.Now.Hour.ToString() : DateTime.Now.Hour.ToString();
-                timeStr += ":";
-                timeStr += DateTime.Now.Minute <= 9 ? "0" + DateTime.Now.Minute.ToString() : DateTime.Now.Minute.ToString();
-                timeStr += ":";
-                timeStr += DateTime.Now.Second <= 9 ? "0" + DateTime.Now.Second.ToString() : DateTime.Now.Second.ToString();
-
-                msg.time = timeStr;
+                msg.time = GetTimeString();
                 // System entries always carry this fixed label as their name.
                 msg.name = "【系统消息】";
                 // NUL characters are trimmed from both ends and every space is removed, e.g. "a b
@@ -463,13 +460,7 @@
                 // 新建消息类
                 RoomChatWindow.ChatMessage msg = new RoomChatWindow.ChatMessage();
                 msg.type = RoomChatWindow.ChatMessage.ChatType.PUBLICCHAT;
-                string timeStr = "   ";
-                timeStr += DateTime.Now.Hour <= 9 ? "0" + DateTime.Now.Hour.ToString() : DateTime.Now.Hour.ToString();
-                timeStr += ":";
-                timeStr += DateTime.Now.Minute <= 9 ? "0" + DateTime.Now.Minute.ToString() : DateTime.Now.Minute.ToString();
-                timeStr += ":";
-                timeStr += DateTime.Now.Second <= 9 ? "0" + DateTime.Now.Second.ToString() : DateTime.Now.Second.ToString();
-                msg.time = timeStr;
+                msg.time = GetTimeString();
                 msg.name = name;
 
                 msg.message = message;
@@ -513,13 +504,7 @@
                 msg.type = RoomChatWindow.ChatMessage.ChatType.LABA;
 
                 msg.name = name;
-                string timeStr = "   ";
-                timeStr += DateTime.Now.Hour <= 9 ? "0" + DateTime.Now.Hour.ToString() : DateTime.Now.Hour.ToString();
-                timeStr += ":";
-                timeStr += DateTime.Now.Minute <= 9 ? "0" + DateTime.Now.Minute.ToString() : DateTime.Now.Minute.ToString();
-                timeStr += ":";
-                timeStr += DateTime.Now.Second <= 9 ? "0" + DateTime.Now.Second.ToString() : DateTime.Now.Second.ToString();
-                msg.time = timeStr;
+                msg.time = GetTimeString();
                 msg.message = message;
                 Debug.Log(msg.message + "====添加喇叭消息==cm.messag.Length=" + msg.message.Length);
                 // The test is >= 100, so an exactly 100-character message also passes through
@@ -545,6 +530,8 @@
         /// <param name="message"></param>
         public void AddPlayerJoinMessage(string message)
         {
+                // Queued as a JOIN notice and printed by addChat with its time.
+                AddUserEventMessage(RoomChatWindow.ChatMessage.ChatType.JOIN, message);
         }
 
         /// <summary>
@@ -553,6 +540,64 @@
         /// <param name="message"></param>
         public void AddPlayerLeftMessage(string message)
         {
+                // Queued as a LEAVE notice; the text is shown as given, including any label the
+                // caller puts in front of it.
+                AddUserEventMessage(RoomChatWindow.ChatMessage.ChatType.LEAVE, message);
+        }
+
+        /// <summary>
+        /// 添加玩家进出房间提示
+        /// </summary>
+        /// <param name="type">JOIN 或 LEAVE</param>
+        /// <param name="message">提示内容</param>
+        private void AddUserEventMessage(RoomChatWindow.ChatMessage.ChatType type, string message)
+        {
+                // Nothing is queued while notices are switched off or the text is empty.
+                if (!ShowUserEvents || string.IsNullOrEmpty(message))
+                {
+                        return;
+                }
+                // NUL characters and surrounding whitespace are removed, but inner spaces are
+                // kept; a notice that is blank afterwards is dropped.
+                string text = message.Trim('\0').Trim();
+                if (string.IsNullOrEmpty(text))
+                {
+                        return;
+                }
+                // Same cap of 30 as chat and speaker entries, removing one oldest entry.
+                if (this.messages.Count >= 30)
+                {
+                        // 超出指定数量移除头一条
+                        this.messages.RemoveAt(0);
+                }
+                // Long notices keep their first 100 characters, as public chat does.
+                if (text.Length > 100)
+                {
+                        text = text.Substring(0, 100).Trim();
+                }
+                RoomChatWindow.ChatMessage msg = new RoomChatWindow.ChatMessage(type, text);
+                msg.name = string.Empty;
+                msg.time = GetTimeString();
+                this.messages.Add(msg);
+        }
+
+        /// <summary>
+        /// 获取消息时间字符串
+        /// </summary>
+        /// <returns>三个空格加 HH:mm:ss</returns>
+        private string GetTimeString()
+        {
+                // The clock is read once so all three components belong to the same instant; each
+                // is zero-padded to two digits, e.g. 9:05:07 becomes "   09:05:07" and 14:30:00
+                // becomes "   14:30:00".
+                DateTime now = DateTime.Now;
+                string timeStr = "   ";
+                timeStr += now.Hour <= 9 ? "0" + now.Hour.ToString() : now.Hour.ToString();
+                timeStr += ":";
+                timeStr += now.Minute <= 9 ? "0" + now.Minute.ToString() : now.Minute.ToString();
+                timeStr += ":";
+                timeStr += now.Second <= 9 ? "0" + now.Second.ToString() : now.Second.ToString();
+                return timeStr;
         }
 
         /// <summary>
@@ -670,10 +715,18 @@
 
                                 // SYSTEM, PUBLICCHAT and LABA each write three lines: "name" plus
                                 // nine spaces plus the time, the body with NUL characters and
-                                // whitespace trimmed, and a blank separator; every other type
-                                // writes nothing.
+                                // whitespace trimmed, and a blank separator; JOIN and LEAVE write
+                                // the notice followed by its time, then a blank separator; IGNORE
+                                // and PRIVATECHAT write nothing.
                                 switch (msg.GetChatType())
                                 {
+                                        case ChatMessage.ChatType.JOIN:
+                                        case ChatMessage.ChatType.LEAVE:
+                                                // The stored time starts with three spaces, which
+                                                // separate it from the notice text.
+                                                Form.ChatArea.GetComponent<UITextList>().Add(msg.message + msg.time);
+                                                Form.ChatArea.GetComponent<UITextList>().Add(string.Empty);
+                                            break;
                                         case ChatMessage.ChatType.SYSTEM:
                                                 // For example, a system entry made at 12:03:09
                                                 // produces "【系统消息】         " followed by "
